A table row can only be refilled safely after Clear. If it is filled again directly, seats the new room does not reach keep the previous room's photos. A room listing more non-empty users than the row has image slots also throws and aborts the fill. A refill should show placeholders for empty seats and skip users that do not fit.

Today Clear is the only code that puts No_Photo back into the image slots. It loops over every entry of UserImageList and skips null ones. Init_UserRoomItem never touches slots it does not load. Its loop counts only non-empty users and calls Helper.ImageLoad on UserImageList[i] for each one, with no check against the array length. A row filled twice without a Clear in between therefore shows the new room's photos in the first slots and stale faces in the rest. A room with PlayerCount of 0 leaves the old photos in place entirely. A userList with more non-empty names than there are slots runs i past the end of the array. The IndexOutOfRange that follows stops the method after the status switch has already run.

I want the fill to own its whole set of slots. I will move the reset loop out of Clear into a private helper that writes No_Photo from a given start index onward. Clear calls it from 0, so its behaviour does not change. Init_UserRoomItem calls it after loading, starting at the first slot no user reached. I considered calling Clear at the top of Init_UserRoomItem instead. That would also wipe Data, MinUserChip and RoomStatus just before they are set again, and it would reset every slot only for the loaded ones to be overwritten. That is muddier than resetting the tail. The helper keeps the null check so a prefab with an unassigned slot behaves as it does in Clear.

The loop's counter has to live outside the PlayerCount check so that a zero-player room still resets from slot 0. I rename it to seat to make the meaning plain. The loop now breaks once seat reaches UserImageList.Length, and the packing comment gets a sentence saying that surplus users are skipped. The status switch, the notice strings and JoinRoomButtonAct are untouched. Callers that already call Clear before each fill see the same pictures as before. The one caller-visible difference is that a refill without Clear blanks the unused seats, and overflowing rooms no longer throw. Helper.ImageLoad is probably asynchronous, so a load started for an earlier room could still land late in a slot. That is outside this change and still has to be checked.

Take a row with three slots that currently shows three photos, refilled with userList {"a"} and PlayerCount 1. Today slot 0 gets "a" and slots 1 and 2 keep the old photos. Afterwards slots 1 and 2 show No_Photo. Now take userList {"a", "", "b", "c", "d"} on the same row. Today "a", "b" and "c" load into slots 0 to 2, then "d" indexes slot 3 and throws. Afterwards "d" is skipped, and the reset from seat 3 does nothing.

A test should fill a row with three users, fill it again with one user without Clear, and check that slots 1 and 2 hold No_Photo. It should also check that a userList with more non-empty names than slots fills every slot without throwing, and that a PlayerCount of 0 leaves all slots at No_Photo.

@@ -49,12 +49,20 @@
         MinUserChip = long.MinValue;
         RoomStatus = int.MinValue;
 
-        for (int i = 0; i < UserImageList.Length; i++)
+        ResetUserImages(0);
+    }
+
+    /// <summary>
+    /// Puts No_Photo into every image slot from startIndex on, so seats a fill does not reach never
+    /// keep a photo from an earlier room.
+    /// </summary>
+    private void ResetUserImages(int startIndex)
+    {
+        for (int i = startIndex; i < UserImageList.Length; i++)
         {
             if (UserImageList[i] != null)
             {
                 UserImageList[i].texture = No_Photo;
-            
             }
         }
     }
@@ -87,20 +95,25 @@
                 break;
         }
 
+        int seat = 0;
         if (PlayerCount != 0)
         {
-            // i counts only non-empty entries, so images pack from slot 0: entries {"a", "", "b"}
-            // load slots 0 and 1.
-            int i = 0;
+            // seat counts only non-empty entries, so images pack from slot 0: entries {"a", "", "b"}
+            // load slots 0 and 1. Users beyond the last image slot are skipped.
             foreach (string user in Data.userList)
             {
+                if (seat >= UserImageList.Length)
+                {
+                    break;
+                }
                 if (!string.IsNullOrEmpty(user))
                 {
-                    Helper.ImageLoad(UserImageList[i], user);
-                    ++i;
+                    Helper.ImageLoad(UserImageList[seat], user);
+                    ++seat;
                 }
             }
         }
+        ResetUserImages(seat);
     }
 
     /// <summary>
